The after-sale tests check order statuses well but say little about the money at the gateway. The recurring-payment test never checks that a charge was recorded, or that the new order points at it. The refusal tests never check that nothing moved at the gateway or that the first order was left alone. No test makes a second recurring charge from the same order. The tests should pin down what the gateway records, and that refused actions change nothing, so a plug-in that books charges wrongly cannot pass.

The file header says that where money moves, the tests check the transactions the gateway recorded. Today only the refund test does that. It fetches the gateway's list for the order code and reads entry 1 as the refund, checking its ParentId and its Amount of 2150. It never checks how many entries there are. A plug-in that refunded twice, or booked an extra charge, would still pass, because index 1 could be any one of several refunds.

The recurring test, TheNextRecurringPaymentStoresANewPaidOrder, is where money moves the most, and it only looks at the local order store. It checks that a new order exists with a different Id, status Paid and the same OrderTotal. It never checks that the plug-in stored a transaction id on the new order, that this id differs from the first payment's, or that the gateway charged anything at all. A plug-in that only copied the order and set it to Paid would pass.

The refusal tests have the opposite gap. ARefundTheGatewayRefusesShowsItsTextAndKeepsTheOrderPaid checks the status and the page text. ARecurringPaymentWithoutAChargeableTransactionShowsTheErrorsAndStoresNoOrder checks the page text and an order count of 2. CancelRecurringPaymentIsNotSupported checks only the text. None of them asks the gateway whether anything was booked against the order. The cancel test does not even check that the subscription order is still Paid, or that no order was added.

To ask the gateway for an order's list, a test needs the order code. Shop.Code gets that from the payment page that PlaceOrder returns. PlacePaidOrder hands back only the order, so the refused-refund test and the declined half of the recurring-error test cannot reach the code. In those two places I switch to the PlaceOrder and PayAndReturn pair the refund test already uses, and then take the order from shop.Orders.Orders. In the refused-refund test there is exactly one order, so Single() fits. In the recurring-error test the book order is placed after the unpaid subscription, so it is Last().

Several tests will now read a transaction list, by order code or by transaction id. The long GatewayJson call with GetProperty("Transactions") would be repeated each time, so I add a small private helper beside OrderPage. It takes the Shop and the part of the path after api/transactions/. For an order code that part is ?ordercode=… and for a single transaction it is the id. The order-code form gives exactly the URL the refund test builds today. The helper returns the JsonElement, which needs using System.Text.Json. JsonElement is the type GetProperty, GetString and GetInt64 already work on here, so this adds no new library.

I could instead widen PlacePaidOrder in Shop to return the code as well, but that is a different file, and other tests probably rely on its current return value. Calling the two steps inline keeps the change to this file and matches the refund test's own setup.

For the refund test, I assert that the list has exactly two entries before reading index 1, and I update the comment to say so. With one payment and one refund of 21.50, the list today has entries 0 and 1 and the new check passes. If a second refund were booked, the list would hold three entries: the old assertions would still pass and the new one would fail.

For the refused refund, the stored transaction id is replaced with a fresh Guid, so the gateway answers 403. The list for the order code should then still hold only the payment, length 1. The same holds for the declined recurring charge on the book order. The gateway refuses with "Invalid transaction does not allow recurring charge", so the book order's list must stay at one entry. I keep the existing order count of 2 as it is. The cancel test gains checks that the order is still Paid and that the store holds a single order.

For the successful recurring charge, I add several checks. The new order must carry a non-empty AuthorizationTransactionId that differs from the first order's. Querying the gateway by that id must return exactly one transaction, whose Amount equals next.OrderTotal times 100 as a long, the same hundredths convention the refund comment states. The first order must stay Paid. I take the amount from next.OrderTotal and do not hard-code it, because the subscription's price is not given here. The existing assertion already ties next.OrderTotal to order.OrderTotal, so this still pins the charge to the subscription total.

Querying by transaction id and not by order code is deliberate. The gateway may file a recurring charge under the original order code or under its own, and I do not want the test to depend on that. The id the plug-in stored is the one thing the plug-in controls. If the gateway knows no transaction with that id, the list has no single entry and Single() throws, so a made-up id is caught.

There is also a new case: two ProcessNextPayment posts against the same first order. In nopCommerce every recurring cycle starts from the initial order, so both calls should succeed. Each should add its own Paid order, with different Ids and different transaction ids, and neither may reuse the first payment's id. The test collects every order whose Id is not the first order's and expects two of them. This catches a plug-in that charges again from the latest recurring transaction, or that writes the same id onto both new orders.

Some cases I leave alone. The unpaid-subscription half of the error test has a payment page, but no payment was ever made. What the gateway lists for such an order code is not pinned down anywhere here, so I add no ledger check for it. The retry test moves no money, so it stays as it is. No existing assertion is dropped or loosened. The refund test's checks on ParentId and Amount remain, now behind the length check, and every page-text assertion is kept word for word.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Nop.Core.Domain.Payments;
 using Xunit;
@@ -26,6 +27,15 @@
             return await shop.Client.GetStringAsync($"/checkout/completed/{orderId}");
         }
 
+        /// <summary>
+        /// The transactions the gateway lists for a query, either ?ordercode= with an order code
+        /// or a single transaction id, oldest first.
+        /// </summary>
+        private static async Task<JsonElement> Transactions(Shop shop, string query)
+        {
+            return (await shop.GatewayJson($"api/transactions/{query}")).GetProperty("Transactions");
+        }
+
         [Fact]
         public async Task RefundReturnsTheTotalAtTheGatewayAndMarksTheOrderRefunded()
         {
@@ -38,10 +48,11 @@
             await shop.Post("/Home/Refund", ("orderId", order.Id.ToString()));
 
             Assert.Equal(PaymentStatus.Refunded, order.PaymentStatus);
-            // The gateway lists an order's transactions oldest first, so index 1 is the refund,
-            // whose ParentId must be the payment id the plug-in kept. 2150 is the order total of
-            // 21.50 in hundredths.
-            var transactions = (await shop.GatewayJson($"api/transactions/?ordercode={Shop.Code(paymentPage)}")).GetProperty("Transactions");
+            // The gateway lists an order's transactions oldest first, and the payment and the
+            // refund must be the only two, so index 1 is the refund, whose ParentId must be the
+            // payment id the plug-in kept. 2150 is the order total of 21.50 in hundredths.
+            var transactions = await Transactions(shop, $"?ordercode={Shop.Code(paymentPage)}");
+            Assert.Equal(2, transactions.GetArrayLength());
             Assert.Equal(order.AuthorizationTransactionId, transactions[1].GetProperty("ParentId").GetString());
             Assert.Equal(2150, transactions[1].GetProperty("Amount").GetInt64());
         }
@@ -50,15 +61,18 @@
         public async Task ARefundTheGatewayRefusesShowsItsTextAndKeepsTheOrderPaid()
         {
             using var shop = new Shop();
-            var order = await shop.PlacePaidOrder(Book);
+            var paymentPage = await shop.PlaceOrder(new[] { Book });
+            await shop.PayAndReturn(paymentPage);
+            var order = shop.Orders.Orders.Single();
             // An unknown transaction id makes the gateway answer ErrorCode 403 with its text, so
-            // the refund fails and the order stays Paid.
+            // the refund fails, the order stays Paid and the gateway lists only the payment.
             order.AuthorizationTransactionId = Guid.NewGuid().ToString();
 
             await shop.Post("/Home/Refund", ("orderId", order.Id.ToString()));
 
             Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
             Assert.Contains("Invalid transaction or amount", await OrderPage(shop, order.Id));
+            Assert.Equal(1, (await Transactions(shop, $"?ordercode={Shop.Code(paymentPage)}")).GetArrayLength());
         }
 
         [Fact]
@@ -74,6 +88,32 @@
             Assert.NotEqual(order.Id, next.Id);
             Assert.Equal(PaymentStatus.Paid, next.PaymentStatus);
             Assert.Equal(order.OrderTotal, next.OrderTotal);
+            // The plug-in keeps the id of the new charge on the new order, and the gateway lists
+            // that charge for the order total in hundredths. The first order stays as it was.
+            Assert.False(string.IsNullOrEmpty(next.AuthorizationTransactionId));
+            Assert.NotEqual(order.AuthorizationTransactionId, next.AuthorizationTransactionId);
+            var charge = (await Transactions(shop, next.AuthorizationTransactionId)).EnumerateArray().Single();
+            Assert.Equal((long)(next.OrderTotal * 100), charge.GetProperty("Amount").GetInt64());
+            Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
+        }
+
+        [Fact]
+        public async Task EachRecurringPaymentStoresItsOwnPaidOrderWithItsOwnCharge()
+        {
+            using var shop = new Shop();
+            var order = await shop.PlacePaidOrder(Subscription);
+
+            await shop.Post("/Home/ProcessNextPayment", ("orderId", order.Id.ToString()));
+            await shop.Post("/Home/ProcessNextPayment", ("orderId", order.Id.ToString()));
+
+            // Both charges start from the first order, and each becomes an order of its own with
+            // the id of its own gateway transaction.
+            var next = shop.Orders.Orders.Where(o => o.Id != order.Id).ToList();
+            Assert.Equal(2, next.Count);
+            Assert.All(next, o => Assert.Equal(PaymentStatus.Paid, o.PaymentStatus));
+            Assert.NotEqual(next[0].Id, next[1].Id);
+            Assert.NotEqual(next[0].AuthorizationTransactionId, next[1].AuthorizationTransactionId);
+            Assert.DoesNotContain(order.AuthorizationTransactionId, next.Select(o => o.AuthorizationTransactionId));
         }
 
         [Fact]
@@ -84,7 +124,9 @@
             // subscription order will get.
             var unpaid = shop.Orders.Orders.Count + 1;
             await shop.PlaceOrder(new[] { Subscription });
-            var declined = await shop.PlacePaidOrder(Book);
+            var bookPage = await shop.PlaceOrder(new[] { Book });
+            await shop.PayAndReturn(bookPage);
+            var declined = shop.Orders.Orders.Last();
 
             await shop.Post("/Home/ProcessNextPayment", ("orderId", unpaid.ToString()));
             // The unpaid order has no transaction to charge from, and the page shows the reason
@@ -94,6 +136,8 @@
             await shop.Post("/Home/ProcessNextPayment", ("orderId", declined.Id.ToString()));
             Assert.Contains("Invalid transaction does not allow recurring charge", await OrderPage(shop, declined.Id));
             Assert.Equal(2, shop.Orders.Orders.Count);
+            // The refused charge leaves the book order's gateway list holding only its payment.
+            Assert.Equal(1, (await Transactions(shop, $"?ordercode={Shop.Code(bookPage)}")).GetArrayLength());
         }
 
         [Fact]
@@ -105,6 +149,8 @@
             await shop.Post("/Home/CancelRecurringPayment", ("orderId", order.Id.ToString()));
 
             Assert.Contains("Recurring payment not supported", await OrderPage(shop, order.Id));
+            Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
+            Assert.Single(shop.Orders.Orders);
         }
 
         [Fact]
